When the video sink fails partway through opening its output, or while it writes the last frames and the trailer on closing, everything it holds by then stays held: the output file is left open, and the encoder, the picture, the native buffer and the format context are never freed. The user then has a locked or half-flushed file until the process ends, and leaks native memory. Whatever has been opened should be released in both cases, the original error should still reach the caller, and a run without errors should behave as it does today.

The sink acquires native things in stages: a format context, an opened encoder, a buffer, a picture, and finally the output file through `UrlFOpen`, after which it writes the header. Several of these steps go through `ThrowIfError`, so opening can stop at almost any stage. As I read it, `open` only becomes true once all of them have succeeded, and `CloseVideoFile` probably does nothing before that. A sink that fails in `WriteHeader` would therefore keep a file handle and an encoder that nobody comes back for.

The closing side has the same hole from another direction. `open` is set to false first, then the loop drains the encoder, then `WriteTrailer` runs, and only after those do the codec, the pictures, the buffer, the file and the context get released. If a write throws in the drain, say because the disk is full, all the release code below is skipped. With `open` already false, a later dispose most likely has nothing left to do either, so the resources are lost for good.

Take a first frame of 640 by 480 and a `WriteHeader` that reports an error. Under the present lines the exception leaves `Process` with the encoder open and the file open. If another frame follows, `OpenVideoFile` is probably entered again and the `formatContext` field is overwritten, which loses the last reference to the first file. Under the new lines `codecOpen` and `fileOpen` are both true at that moment, so the codec is closed, the picture and buffer are freed, the file is closed, the context is disposed, and the same exception carries on.

For closing, suppose the encoder still holds two frames: the first `EncodeAndWriteFrame` gives 900 and the second throws. Today neither the trailer nor any cleanup runs. With the drain and the trailer inside a `try` and the release in its `finally`, the trailer is still not written, because the output is already broken, but the file is closed and the memory goes back. When nothing throws, the order is what it is now: drain, trailer, codec, pictures, buffer, file, context.

The tempting shortcut is to set `open` earlier and let `CloseVideoFile` clean up a failed opening too. That would be wrong, since it would drain an encoder that may not be open and write a trailer to a file without a header. I prefer to split off the part that only frees things, `ReleaseVideoFile`, and call it from both paths. The catch in `Process` rethrows with a bare `throw`, so the caller gets the original exception and its stack trace.

The shared method has to cope with any half-built state. A null test is enough for the pictures and the context, and the buffer already has its zero test. The codec and the file need their own flags, because a stream exists before its encoder is opened, and the format's flags only say that a file is needed, not that `UrlFOpen` succeeded. I set each flag directly after the call that succeeded. `fileOpen` also replaces the `AvFormatNoFile` test on closing: it is only set inside the branch with that same test, so formats without a file still skip `UrlFClose`.

I also clear the fields once they are released. Without that, a second attempt that fails early could find a disposed picture or context from the first one and dispose it again. Setting `videoStream` to null follows from this, since it belongs to the context that has just gone. A failed opening may still leave an empty or partial file on disk; I leave it there, as deleting user files is not this class's decision.

The tests already run a frame source into a `LibAvSink` built from a file name, and that normal path must keep producing a complete file. A new test should make the opening fail after the file has been created, or make a write fail during the drain, then check that the original exception arrives and that the file can be deleted or opened exclusively afterwards. It still has to be checked that disposing a context whose header was never written is safe in the wrapper; I expect so, because that call only frees the context.

@@ -16,6 +16,8 @@
         LibAvFrame tmp_picture;
         int frame_count;
         bool open;
+        bool codecOpen;
+        bool fileOpen;
         public string Filename { get; set; }
         public int FrameRate {get; set;}
         public int BitRate {get; set;}
@@ -57,7 +59,13 @@
                 // the video takes the size of the first frame
                 Width = bitmapFrame.Width;
                 Height = bitmapFrame.Height;
-                OpenVideoFile ();
+                try {
+                    OpenVideoFile ();
+                } catch {
+                    // opening may have stopped halfway
+                    ReleaseVideoFile ();
+                    throw;
+                }
             }
             WriteVideoFrame (bitmapFrame);
         }
@@ -94,6 +102,7 @@
             if ((formatContext.OutputFormat.Flags & Av.AvFormatNoFile) == 0) {
                 MakeDirs (Filename);
                 LibAvUtils.ThrowIfError (LibAvUtils.UrlFOpen (formatContext, Filename, Av.UrlWriteOnly));
+                fileOpen = true;
             }
 
             LibAvUtils.ThrowIfError (formatContext.WriteHeader ());
@@ -116,30 +125,51 @@
 
             open = false;
 
-            // write the frames the encoder still holds
-            while (EncodeAndWriteFrame (videoStream.Codec, null) > 0) {
-            }
-
-            formatContext.WriteTrailer ();
-
+            try {
+                // write the frames the encoder still holds
+                while (EncodeAndWriteFrame (videoStream.Codec, null) > 0) {
+                }
+
+                formatContext.WriteTrailer ();
+            } finally {
+                ReleaseVideoFile ();
+            }
+        }
+
+        /// <summary>
+        /// Frees whatever has been opened so far, without writing anything more to the video.
+        /// </summary>
+        private void ReleaseVideoFile () {
             // close each codec
-            videoStream.Codec.Close ();
-            picture.Dispose ();
+            if (codecOpen) {
+                codecOpen = false;
+                videoStream.Codec.Close ();
+            }
+            if (picture != null) {
+                picture.Dispose ();
+                picture = null;
+            }
             if (tmp_picture != null) {
                 tmp_picture.Dispose ();
+                tmp_picture = null;
             }
             if (videoBuffer != IntPtr.Zero) {
                 Marshal.FreeHGlobal (videoBuffer);
                 videoBuffer = IntPtr.Zero;
             }
 
-            if ((formatContext.OutputFormat.Flags & Av.AvFormatNoFile) == 0) {
+            if (fileOpen) {
                 // close the output file
+                fileOpen = false;
                 LibAvUtils.UrlFClose (formatContext.GetPb ());
             }
 
             // free the stream
-            formatContext.Dispose ();
+            videoStream = null;
+            if (formatContext != null) {
+                formatContext.Dispose ();
+                formatContext = null;
+            }
         }
 
         private void WriteVideoFrame (BitmapFrame bitmapFrame) {
@@ -222,6 +252,7 @@
             // Pull the opened codec from the stream
             var c = videoStream.Codec;
             LibAvUtils.ThrowIfError (c.OpenEncoder ());
+            codecOpen = true;
 
             if ((formatContext.OutputFormat.Flags & Av.AvRawPicture)==0) {
                 // Allocate output buffer. A frame that does not fit is lost, and at the best
